On the wheel of fortune history screen, tapping the tab that is already open does nothing to its list. After scrolling far down a long history, the only way back to the newest visible rows at the top is to swipe all the way up. Tapping the open tab again should smoothly scroll that page's list to its top. Switching between tabs should work as it does now.

When the view is created, the tab layout is linked to the pager by attaching the mediator, and the fragment then subscribes to changes in the second page's items. Nothing in that stretch listens to the tabs themselves. The mediator's job is to keep the selected tab and the visible page in step, so a tap on a tab that is already selected has no page to switch to and leaves the list where it was. With a long history that is a wasted gesture, since returning to the top on a second tap is common behaviour on Android.

The material library already separates this case: a tab selection listener gets a distinct callback for reselection. I add one such listener to the tab layout, next to the existing subscription, and let it pass on only the tab's position. The selected and unselected callbacks stay empty, so ordinary switching remains with the mediator. Hanging the listener on the tab layout and not on the mediator matters, because the collection handler probably swaps the mediator to refresh the count in the title, and a listener on the layout outlives that. Attaching a fresh mediator selects the current tab anew and does not reselect it, so a new win should not throw the reader back to the top.

To reach the right list I go through the pager. ViewPager2 keeps its pages in a RecyclerView that is its first child, and that view can give the holder for an adapter position. From the holder's item view I look up collectionView. The alternative is to remember each list as its holder is bound, but holders can be recycled and bound to another position, so that bookkeeping could go stale. Asking the pager at the moment of the tap cannot. It does rely on the pager's child structure, which is why the lookup uses a safe cast and null-conditional calls: if a holder is missing, the tap simply does nothing, as today.

Take the second tab, position 1, open with its list scrolled to row 40. Today a tap on it leaves row 40 in place. With the listener, position 1 reaches the scroll method, the holder for page 1 is found, and its list scrolls smoothly to row 0. Tapping the first tab from there still arrives as a selection, not a reselection, so the page changes and no list is scrolled by the new code.

The listener needs no matching removal in OnDestroyView, unlike the collection subscription, because it is held by the tab layout and goes away with the view. A UI test should pin down three things: a second tap brings a scrolled page to the top, the other page keeps its own scroll position, and a second tap on an empty page is harmless.

@@ -10,6 +10,7 @@
 using Android.Views;
 using AndroidX.Core.Graphics;
 using AndroidX.Core.View;
+using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager2.Widget;
 using Google.Android.Material.Tabs;
 using Talvotor.Android.Callbacks;
@@ -64,6 +65,8 @@
         ]));
         _mediator.Attach();
         ViewModel!.HistoryPages[1].Items.CollectionChanged += ItemsOnCollectionChanged;
+        // Registered on the tab layout itself, so it keeps working when the mediator is replaced.
+        _tabLayout.AddOnTabSelectedListener(new OnTabReselectedListener(ScrollPageToTop));
         Toolbar!.NavigationIcon = Context!.Resources!.GetDrawable(Resource.Drawable.ic_back, null);
 
         using (var bindingSet = CreateBindingSet())
@@ -112,6 +115,36 @@
         base.OnDestroyView();
     }
 
+    private void ScrollPageToTop(int position)
+    {
+        // ViewPager2 hosts its pages in a RecyclerView that is its first child. A page without a
+        // bound holder has no list to scroll.
+        var pages = _viewPager?.GetChildAt(0) as RecyclerView;
+        var page = pages?.FindViewHolderForAdapterPosition(position)?.ItemView;
+        page?.FindViewById<MvxRecyclerView>(Resource.Id.collectionView)?.SmoothScrollToPosition(0);
+    }
+
+    /// <summary>
+    /// Reports the position of a tab that is tapped while already selected. Switching pages is left
+    /// to the mediator, so the other callbacks do nothing.
+    /// </summary>
+    private class OnTabReselectedListener(Action<int> onReselected) : Java.Lang.Object, TabLayout.IOnTabSelectedListener
+    {
+        public void OnTabReselected(TabLayout.Tab? tab)
+        {
+            if (tab != null)
+            {
+                onReselected(tab.Position);
+            }
+        }
+
+        public void OnTabSelected(TabLayout.Tab? tab)
+        { }
+
+        public void OnTabUnselected(TabLayout.Tab? tab)
+        { }
+    }
+
     /// <summary>
     /// Reports the bottom system-bar inset to the callback and returns the insets unchanged, so
     /// they are not consumed.
